Some kitchen-order links to adjacent main cashes fall out of synchronization and never come back. If processing a fresh session fails, the error is only logged. If a call ends in an unexpected error, the error goes to the main thread and nobody schedules the link again. A link waiting for an rms revision is never looked at by the retry timer, and one link that cannot start its call stops the others in the same pass. Each such link should be tried again after the usual wait, without holding up the rest. A failure to start a call should be logged; unexpected call errors must still reach the main thread.

The retry timer only helps links that are in a state it looks for. Today it makes two passes, one over Disconnected links and one over Paused links, each filtered by the time since LastConnectionAttempt. So the timer can recover a failure only if something puts the link into one of those two states. Several failure routes do not, and a link that takes one of them stays registered and looks alive while no code is due to touch it again.

The clearest case is the success continuation of the connect call. When ProcessConnectedClient throws, the catch block writes "Error when getting kitchen session" and stops there, and the comment above it says outright that no retry is scheduled. SetConnecting has already run by then, so the Disconnected pass probably never sees that link. The polling continuation does better: its catch block takes syncObj, checks that neither the client nor the link has been cancelled, and calls ScheduleGetUpdatesAttempt. The connect side needs the same care, with a reconnect in place of a pause.

The second route is the error handlers. Whatever ProcessConnectionError or ProcessUpdateError throws goes on to mainThreadDispatcher, and the calls that wire them up do nothing for the link on the way. I want the error to reach the main thread exactly as it does now, because an unexpected error should stay loud. But I also want the link scheduled first. A small wrapper that runs the handler, schedules on any exception and rethrows with a bare throw gives me both. It also covers an exception raised while the handler is still working out what went wrong, which scheduling just before the handler's last throw would miss.

The third route is waiting for the rms revision. Take a server that needs revision 15 while the local revision is 12. The link waits with 15 recorded and the rms exchange is notified. Under the present lines a tick 60 seconds later passes over it, as does every later tick, because neither pass asks for WaitingForRmsServer. The link moves only when an rms update announces a high enough revision. If that one notification leads nowhere, nothing in the timer renews it.

For this I add a third pass that polls again through RepeatGetUpdates, under the same time filter. With the same numbers, the tick after 60 seconds sends a fresh poll. If the local side is still at 12, the server should answer with the mismatch again and the rms exchange is notified once more; if it has reached 15, orders flow. The alternative is to have the timer resend the notification itself with the recorded revision. I prefer the poll because the server then states its current requirement, and the decision between waiting and polling stays in ProcessRmsServerRevisionMismatch.

The fourth route is a call that throws before it is even running. The shared retry method hands connectMethod straight to ForEach. Suppose links A, B and C are all Disconnected and due, and starting A throws. Today the exception leaves ForEach at A, and B and C are not tried in that pass. If A fails the same way on each tick while still Disconnected, it can keep the other two waiting indefinitely. The timer here is probably a System.Timers one, which swallows exceptions from its handler, so this would not even be noticed.

With the new lines A's failure is logged, A is scheduled again, and B and C start in the same pass. UpdateRemoteKitchenServers has the same shape when it connects newly added links, so it gets the same treatment. That method runs inside a Subscribe callback, so an exception escaping it is worse than a lost attempt: it may end the subscription that tells us about new servers.

Which retry to schedule depends on whether a session exists. A Disconnected link has none worth polling, so it goes through ScheduleConnectionAttempt. A Paused or rms-waiting link keeps its session and goes through ScheduleGetUpdatesAttempt. The shared retry method can derive this from the suspendedState it already receives, so its parameters do not change and UpdateRmsServerRevisionMismatches benefits without being touched.

One place needs an explicit choice. When a poll reports an expired session, the handler marks the link Disconnected and reconnects at once. If that reconnect throws, the wrapper around the update handler would pause the link for polling, and polling would use the very session that has just been rejected. So I start this reconnect through the guarded helper with a reconnect as the fallback. The consequence is that a failure to start here is logged instead of travelling to the main thread, which matches how the other start failures are treated.

Removed or cancelled links must not be revived by any of this. The check in the polling catch block already expresses the rule: not disposed, the client token not cancelled, the link token not cancelled, all under syncObj. I move it into one helper and use it on every new route, and the polling continuation calls it too. The lock is taken again by a thread that holds it already when a start fails inside a timer pass, which is fine because C# locks are reentrant.

Timing stays as it is. The filter is still "at least RepeatingAttemptWaitingTimeSeconds", so a link that failed 59 seconds before the tick is skipped and one at 60 seconds is taken. Scheduling stamps a new LastConnectionAttempt, so a link that keeps failing is tried at most about once a minute and does not spin. The passes also do not feed each other: a poll that cannot start leaves its link Paused after the Paused pass has already picked its links.

There is a cost to retrying after unexpected errors. A link whose call fails the same unexpected way every time now sends that error to the main thread on every attempt, where before it did so once and then went silent. I think that is right, since the fault is still there. How the dispatcher treats a repeated error still has to be checked. I also assume ProcessConnectedClient does not throw after it has started polling; if it did, the link could briefly have a poll and a reconnect going together. The polling continuation already carries the same assumption for ProcessUpdates.

The existing entry points keep their signatures, because ConnectClientToServer and GetUpdates are also called from the ServerConnection part of the class. The timer's summary must now name the rms-waiting links and speak of all passes instead of both, and the comment that says no retry is scheduled becomes false and is rewritten. The example on the rms mismatch method gains the timer as a second way out of the wait.

Tests should pin each route separately. A throwing ProcessConnectedClient must leave the link Disconnected with a fresh timestamp, and the next due tick must connect. An unmatched exception from either call must both reach the dispatcher and leave the link retryable. An rms-waiting link must be polled at 60 seconds but not at 59. With three due links of which the first cannot start, the other two must still be called. Finally, cancelling a link before its failure arrives must leave it untouched, since that is the check all the new routes lean on.

@@ -86,7 +86,9 @@
                         // missing from serverConnections, which would leave the link never
                         // retried.
                         addedServers.ForEach(addedConnection => serverConnections.Add(addedConnection.ServerId, addedConnection));
-                        addedServers.ForEach(ConnectClientToServer);
+                        // A link that cannot start its call is left to the timer, so the other new
+                        // links are still connected.
+                        addedServers.ForEach(addedConnection => StartOrSchedule(addedConnection, ConnectClientToServer, ScheduleConnectionAttempt));
                     }
                 }
 
@@ -111,17 +113,18 @@
                 }
 
                 /// <summary>
-                /// Timer callback: retries connections that are disconnected or paused once
-                /// RepeatingAttemptWaitingTimeSeconds have passed since LastConnectionAttempt. The
-                /// time is taken once so both passes compare against the same moment.
+                /// Timer callback: retries connections that are disconnected, paused or waiting for
+                /// the rms server revision once RepeatingAttemptWaitingTimeSeconds have passed since
+                /// LastConnectionAttempt. The time is taken once so all passes compare against the
+                /// same moment.
                 /// </summary>
                 // The wait before a failed link is retried; one minute, the retry timer's period (a choice).
                 private const int RepeatingAttemptWaitingTimeSeconds = 60;
 
                 /// <summary>
-                /// Disconnected links start a whole new session, while Paused links keep their
-                /// session and only poll again. Example: a link that failed 59 seconds before the
-                /// tick is skipped and is retried on a later tick.
+                /// Disconnected links start a whole new session, while Paused and
+                /// WaitingForRmsServer links keep their session and only poll again. Example: a link
+                /// that failed 59 seconds before the tick is skipped and is retried on a later tick.
                 /// </summary>
                 private void RepeatConnectionAttempt(object sender, ElapsedEventArgs args)
                 {
@@ -134,23 +137,86 @@
                         // ConnectClientToServer sets Connecting and RepeatGetUpdates sets
                         // WaitingForUpdates, so a link taken here is not taken again by the next
                         // tick while its call is still running.
-                        RepeatConnectionAttempt(ConnectionState.Disconnected, ConnectClientToServer, x => x.SecondsSinceLastConnectionAttempt(now) >= RepeatingAttemptWaitingTimeSeconds);
-                        RepeatConnectionAttempt(ConnectionState.Paused, RepeatGetUpdates, x => x.SecondsSinceLastConnectionAttempt(now) >= RepeatingAttemptWaitingTimeSeconds);
+                        Func<ServerConnection, bool> isWaitOver = x => x.SecondsSinceLastConnectionAttempt(now) >= RepeatingAttemptWaitingTimeSeconds;
+                        RepeatConnectionAttempt(ConnectionState.Disconnected, ConnectClientToServer, isWaitOver);
+                        RepeatConnectionAttempt(ConnectionState.Paused, RepeatGetUpdates, isWaitOver);
+                        // The rms exchange may never bring the awaited revision after a single
+                        // notification. Polling again makes the server state its current
+                        // requirement, and a repeated mismatch notifies the exchange once more.
+                        RepeatConnectionAttempt(ConnectionState.WaitingForRmsServer, RepeatGetUpdates, isWaitOver);
                     }
                 }
 
                 /// <summary>
                 /// Selects the links in suspendedState that pass the caller's filter and runs
                 /// connectMethod on each; ToArray fixes the selection before connectMethod changes
-                /// any link's state.
+                /// any link's state. A link whose connectMethod throws is scheduled again, and the
+                /// remaining links are still served.
                 /// </summary>
                 private void RepeatConnectionAttempt(ConnectionState suspendedState, Action<ServerConnection> connectMethod, Func<ServerConnection, bool> filter)
                 {
+                    // A Disconnected link has no session to poll, so it has to reconnect; the other
+                    // suspended links keep their session and are paused until the next poll.
+                    var scheduleMethod = suspendedState == ConnectionState.Disconnected
+                        ? new Action<ServerConnection>(ScheduleConnectionAttempt)
+                        : ScheduleGetUpdatesAttempt;
+
                     serverConnections.Values
                         .Where(client => client.State == suspendedState)
                         .Where(filter)
                         .ToArray()
-                        .ForEach(connectMethod);
+                        .ForEach(client => StartOrSchedule(client, connectMethod, scheduleMethod));
+                }
+
+                /// <summary>
+                /// Runs startMethod for one link. If the call cannot even be started, the error is
+                /// logged and the link is handed back to the timer through scheduleMethod, so the
+                /// caller can go on with its other links.
+                /// </summary>
+                private void StartOrSchedule(ServerConnection serverConnection, Action<ServerConnection> startMethod, Action<ServerConnection> scheduleMethod)
+                {
+                    try
+                    {
+                        startMethod(serverConnection);
+                    }
+                    catch(Exception ex)
+                    {
+                        log.Error($"Cannot start a call to {serverConnection}", ex);
+                        ScheduleIfActive(serverConnection, scheduleMethod);
+                    }
+                }
+
+                /// <summary>
+                /// Runs the handler of a faulted call. Whatever the handler throws is passed on
+                /// unchanged, but the link is scheduled first; otherwise it would keep the state of
+                /// a running call and no timer pass would pick it again.
+                /// </summary>
+                private void HandleCallError(ServerConnection serverConnection, Action handleError, Action<ServerConnection> scheduleMethod)
+                {
+                    try
+                    {
+                        handleError();
+                    }
+                    catch
+                    {
+                        ScheduleIfActive(serverConnection, scheduleMethod);
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// Runs scheduleMethod under syncObj. It is skipped once the client or this link has
+                /// been cancelled, so a disposed link is not revived.
+                /// </summary>
+                private void ScheduleIfActive(ServerConnection serverConnection, Action<ServerConnection> scheduleMethod)
+                {
+                    lock (syncObj)
+                    {
+                        if(disposed || cancellationToken.IsCancellationRequested) return;
+                        if(serverConnection.CancellationToken.IsCancellationRequested) return;
+
+                        scheduleMethod(serverConnection);
+                    }
                 }
 
                 /// <summary>
@@ -191,8 +257,8 @@
                         serverConnection.CancellationToken);
 
                     // Runs only when the call succeeded, on the thread pool; GetResult returns the
-                    // session info. An error inside ProcessConnectedClient is only logged, and no
-                    // retry is scheduled for it.
+                    // session info. An error inside ProcessConnectedClient is logged and the link
+                    // goes back to Disconnected, so the timer opens a fresh session later.
                     connectTask.ContinueWith(sessionInfo =>
                         {
                             try
@@ -202,14 +268,19 @@
                             catch(Exception ex)
                             {
                                 log.Error("Error when getting kitchen session", ex);
+                                ScheduleIfActive(serverConnection, ScheduleConnectionAttempt);
                             }
                         },
                         serverConnection.CancellationToken,
                         TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.Default);
                     // Faulted calls go to ProcessConnectionError; whatever that rethrows is
-                    // forwarded to mainThreadDispatcher.
-                    connectTask.HandleExceptions(aggregateException => ProcessConnectionError(serverConnection, serverAddress, aggregateException)).RethrowExceptionToMainThread(mainThreadDispatcher);
+                    // forwarded to mainThreadDispatcher once the link is scheduled to reconnect.
+                    connectTask.HandleExceptions(aggregateException => HandleCallError(
+                            serverConnection,
+                            () => ProcessConnectionError(serverConnection, serverAddress, aggregateException),
+                            ScheduleConnectionAttempt))
+                        .RethrowExceptionToMainThread(mainThreadDispatcher);
                 }
 
                 /// <summary>
@@ -232,8 +303,8 @@
                     var updatesTask = serviceCaller.CallRemoteService<IRemoteKitchenService, RemoteKitchenOrder[]>(serverAddress, service =>
                         service.GetUpdatedOrders(serverConnection.CurrentSyncRevision, serverConnection.SessionId, rmsServerRevision),
                         serverConnection.CancellationToken);
-                    // Unlike the connect path, a failure while applying updates pauses the link
-                    // for a timed retry.
+                    // Unlike the connect path, a failure while applying updates keeps the session
+                    // and only pauses the link for a timed retry.
                     updatesTask.ContinueWith(updates =>
                         {
                             try
@@ -243,21 +314,19 @@
                             catch(Exception ex)
                             {
                                 log.Error("Error when getting kitchen orders", ex);
-                                lock (syncObj)
-                                {
-                                    // The retry is skipped once the client or this link has been
-                                    // cancelled, so a disposed link is not revived.
-                                    if(!disposed && !cancellationToken.IsCancellationRequested && !serverConnection.CancellationToken.IsCancellationRequested)
-                                        ScheduleGetUpdatesAttempt(serverConnection);
-                                }
+                                ScheduleIfActive(serverConnection, ScheduleGetUpdatesAttempt);
                             }
                         },
                         serverConnection.CancellationToken,
                         TaskContinuationOptions.OnlyOnRanToCompletion,
                         TaskScheduler.Default).RethrowExceptionToMainThread(mainThreadDispatcher);
                     // Faulted polls go to ProcessUpdateError; unexpected errors reach the main
-                    // thread dispatcher.
-                    updatesTask.HandleExceptions(aggregateException => ProcessUpdateError(serverConnection, serverAddress, aggregateException)).RethrowExceptionToMainThread(mainThreadDispatcher);
+                    // thread dispatcher once the link is paused for a timed retry.
+                    updatesTask.HandleExceptions(aggregateException => HandleCallError(
+                            serverConnection,
+                            () => ProcessUpdateError(serverConnection, serverAddress, aggregateException),
+                            ScheduleGetUpdatesAttempt))
+                        .RethrowExceptionToMainThread(mainThreadDispatcher);
                 }
 
                 /// <summary>
@@ -377,7 +446,7 @@
                 /// Example: the server needs rms revision 15. With a local revision of 15 or more,
                 /// polling resumes at once; with 12, the link waits with 15 recorded and the rms
                 /// exchange is notified, and a later UpdateRmsServerRevisionMismatches(15) resumes
-                /// it.
+                /// it. If that does not come, the timer polls again after the usual wait.
                 /// </summary>
                 private void ProcessRmsServerRevisionMismatch(ServerConnection serverConnection, int requiredRmsServerRevision)
                 {
@@ -435,7 +504,9 @@
                                 syncSessionMismatch.Detail.ServerSessionId,
                                 serverConnection);
                             serverConnection.SetDisconnected();
-                            ConnectClientToServer(serverConnection);
+                            // If the reconnect cannot start, the link must wait as Disconnected:
+                            // pausing it would poll with the session that has just been rejected.
+                            StartOrSchedule(serverConnection, ConnectClientToServer, ScheduleConnectionAttempt);
                             return;
                         }
 
